When the array folder is a drive or share root that ends in a backslash, such as "C:\", the default information folder comes out with a doubled separator: "C:\\Torroto Array Information". Validation accepts it, so the malformed path is kept. The default should always contain exactly one separator before the subfolder.

The default information folder is built in two places by plain string concatenation. `SetDefaultArrayInformationValues` sets `ArrayInformationFolder.Path` to `ArrayFolder.Path + "\\Torroto Array Information"`. `txtArrayFolder_TextChanged` builds the same string for `txtArrayInfo.Text`. Neither checks whether the array folder already ends in a backslash. A folder picked at a drive root is "C:\", and a share can be typed as "\\server\share\". For those inputs "C:\" becomes "C:\\Torroto Array Information" and "\\server\share\" becomes "\\server\share\\Torroto Array Information". `IsValidArrayPath` only looks at the leading backslash or the second character being a colon, so both malformed paths pass validation and are kept.

I want one helper that both places call, so the visible text and the stored path cannot drift apart. `System.IO.Path.Combine` would be the obvious tool, but `Path` here would collide with `System.Windows.Shapes.Path`, which the file already imports. It would also need a new import. Trimming trailing backslashes from the array folder and then appending the fixed subfolder with a single separator is simpler and keeps the existing string style. "C:\" trims to "C:" and gives "C:\Torroto Array Information". "D:\Backups" has nothing to trim and still gives "D:\Backups\Torroto Array Information", exactly as today.

Null needs care. `ArrayFolder.Path` is probably null until the user types or browses. `SetDefaultArrayInformationValues` can run before that, because the user, password and domain handlers all call it. Today null plus the suffix yields "\Torroto Array Information". The helper treats null as empty, so it returns that same string instead of throwing on `TrimEnd`. A path made only of backslashes trims to empty and gets the same result, which the empty-field and format checks handle as before.

Tests should cover "C:\", "\\server\share\", "D:\Backups" and null. The first two should now end in a single-backslash subfolder. The last two should give the same results as the current code.

@@ -140,12 +140,22 @@
 
         #region Common Methods
         /// <summary>
+        /// Appends the fixed subfolder to an array folder path. Trailing backslashes are trimmed
+        /// first, so a root such as "C:\" gives "C:\Torroto Array Information" rather than
+        /// "C:\\Torroto Array Information". A null path is treated as empty.
+        /// </summary>
+        private string GetDefaultArrayInformationPath(string sArrayFolderPath)
+        {
+            string sBase = (sArrayFolderPath ?? string.Empty).TrimEnd('\\');
+            return sBase + "\\Torroto Array Information";
+        }
+        /// <summary>
         /// Derives the information folder from the array folder: "D:\Backups" gives
         /// "D:\Backups\Torroto Array Information", with the same user name, password and domain.
         /// </summary>
         private void SetDefaultArrayInformationValues()
         {
-            this.ArrayInformationFolder.Path = this.ArrayFolder.Path + "\\Torroto Array Information";
+            this.ArrayInformationFolder.Path = this.GetDefaultArrayInformationPath(this.ArrayFolder.Path);
             this.ArrayInformationFolder.UserName = this.ArrayFolder.UserName;
             this.ArrayInformationFolder.Password = this.ArrayFolder.Password;
             this.ArrayInformationFolder.Domain = this.ArrayFolder.Domain;
@@ -271,7 +281,7 @@
             {
                 // Only the visible text changes here; ArrayInformationFolder.Path is rewritten by
                 // SetDefaultArrayInformationValues, which btnOK_Click runs before validating.
-                this.txtArrayInfo.Text = this.ArrayFolder.Path + "\\Torroto Array Information";
+                this.txtArrayInfo.Text = this.GetDefaultArrayInformationPath(this.ArrayFolder.Path);
             }            
         }
 
